The quiz tests only ever play the first gallery, because the helper that plays a whole quiz always taps that gallery's picture on the menu. Nothing checks that a quiz on another gallery works, or that stars are kept per gallery, so a quiz result landing on the wrong gallery would go unnoticed. The helper should be able to play any gallery's quiz, with a test covering two galleries.

Today PlayQuiz starts with a fixed "click Gallery0", and its comment says it plays gallery 0's quiz. Every quiz test goes through it: QuizMarksWrongTapsAndStoresStars checks StarsKey("0") and the "Gallery0Stars" image, and the QuizStarBands theory checks StarsKey("0"). The menu test sets stars for gallery 1 by hand, and the congrats test sets LoadOnClick.galleryName to "1" directly. So the real path of choosing a second gallery, playing its quiz and seeing the stars appear under that gallery alone is never exercised. If the quiz or the congrats scene stored stars under a fixed key, or if the menu read one gallery's key for every gallery, the suite would still pass.

The smallest way to open this up is an optional gallery argument on PlayQuiz, defaulting to "0", with the first tap built as "click Gallery" + gallery. The rest of the helper does not depend on which gallery is chosen: it reads the asked sound from the latest " after " line, finds the one answer picture whose sprite carries that name, and counts questions against the QuizSize setting, which is shared. I prefer this to copying the helper for gallery 1, because a copy would drift from the original's careful tap accounting, and to a separate setup hook, because the gallery is the only thing that differs. Existing calls such as PlayQuiz(1) and PlayQuiz(wrongTaps) keep playing gallery 0 unchanged, and the comment gets mended to name the gallery parameter.

The new test plays gallery 1 with no wrong taps, then goes back to the menu and plays gallery 0 with one wrong tap. Under the current lines there is no way to ask for the first part: PlayQuiz(0) would tap "Gallery0" and store under StarsKey("0"). With the argument, PlayQuiz(0, "1") taps "Gallery1" and should leave 3 under StarsKey("1") and show "star3" on the congrats screen, while the menu still shows no stars for gallery 0, the same empty state that the menu test relies on. The following PlayQuiz(1) gives 2 under StarsKey("0"), matching the single-wrong-tap test, and must leave gallery 1's 3 untouched.

An edge case is playing a second quiz in the same run: Engine.Printed still holds the first quiz's " after " lines. The helper compares counts before and after a tap within one question and takes the latest such line, so the earlier lines do not disturb it. Starting the second quiz from the menu reached by "click Menu" also matches how the existing test leaves the congrats scene.

The test should pin down the stored value for each gallery after each quiz and the stars images on the rebuilt menu for both galleries, so that a quiz result written to or read from the wrong key fails here.

@@ -61,10 +61,11 @@
 
     private static string StarsKey(string gallery) => "gallerybundlegalleryEnglish" + gallery;
 
-    // Plays gallery 0's quiz to its end, tapping wrongTaps wrong pictures in all, three a question at most.
-    private static void PlayQuiz(int wrongTaps)
-    {
-        Player.Do("click Gallery0");
+    // Plays the given gallery's quiz (gallery 0 unless another is named) to its end, tapping
+    // wrongTaps wrong pictures in all, three a question at most.
+    private static void PlayQuiz(int wrongTaps, string gallery = "0")
+    {
+        Player.Do("click Gallery" + gallery);
         Player.Do("click Quiz");
         int questions = 0;
         while (GameObject.Find("Quiz") != null)
@@ -210,6 +211,28 @@
         Assert.Equal(stars, PlayerPrefs.GetInt(StarsKey("0")));
     }
 
+    /// <summary>
+    /// Stars are stored under each gallery's own key: a quiz on gallery 1 leaves gallery 0 without
+    /// stars, and a later quiz on gallery 0 does not change gallery 1's.
+    /// </summary>
+    [Fact]
+    public void QuizStarsAreKeptPerGallery()
+    {
+        StartMenu();
+        PlayQuiz(0, "1");
+        Assert.Equal(3, PlayerPrefs.GetInt(StarsKey("1")));
+        Assert.Equal("star3", Shown("Stars"));
+        Player.Do("click Menu");
+        Assert.Equal("star3", Shown("Gallery1Stars"));
+        Assert.Null(Shown("Gallery0Stars"));
+        PlayQuiz(1);
+        Assert.Equal(2, PlayerPrefs.GetInt(StarsKey("0")));
+        Assert.Equal(3, PlayerPrefs.GetInt(StarsKey("1")));
+        Player.Do("click Menu");
+        Assert.Equal("star2", Shown("Gallery0Stars"));
+        Assert.Equal("star3", Shown("Gallery1Stars"));
+    }
+
     [Fact]
     public void CongratsShowsStoredRankAndSharesFeed()
     {
